A rider who loses their bike mid-ride is stuck in the riding state. If the bike is despawned under them, or released without going through the rider, the rider keeps its bike id. The local player then stays at bike speed with the camera dropped, carry and interact keys stay blocked, and the avatar keeps a riding pose with nothing under it. A player frozen mid-ride also stays on, even though a frozen player can't mount. The server should notice these cases and put the rider back on foot, with a short on-screen notice, and the pose should only show over a real bike.

Riding state here is one synced value, `bikeNetId`. Zero means on foot and anything else is the netId of the bike. Everything else hangs off it. `IsRiding` is just `bikeNetId != 0`. `LocalRiding` reads it through `Local`. The `OnBikeChanged` hook switches the local controller between `TopSpeed` and 0 and sets the camera drop. `Update` copies `IsRiding` straight into `rig.Riding` every frame. Elsewhere in the program, carrying, tray deployment and the interactor all bail out while `LocalRiding` is true, and the avatar skips its own handling too. So the id has to be right, or the player is effectively locked in bike mode.

Only two paths ever set the id back to zero: `DoDismount` behind `CmdDismount`, `ServerForceDismount`, and nothing else. `CurrentBike` is looked up on every read, and its own summary admits it turns null once the bike is gone while the id stays set. Nothing in the rider ever acts on that. `DoDismount` handles a null bike gracefully, but only when the rider presses E. Until then the local controller keeps the bike speed, the camera stays low, and `rig.Riding` stays true. Meanwhile `rig.RidePhase` stops updating because the `bike != null` branch never runs, so the avatar is frozen mid-pedal over empty ground.

A second gap sits in the frozen rule. `CmdMount` refuses a player whose `PlayerGrants.Frozen` is set, with a comment saying a frozen player cannot mount. Freezing someone who is already mounted does nothing to the rider, though. They keep their seat and can keep pedalling, unless the controller enforces the freeze some other way, which I doubt given that the mount check exists at all. The rule should cover the whole ride, not just getting on.

The third stale case is a bike that stops counting itself as taken while the rider still holds its id. `Bike.ServerMount` is the arbiter that keeps two riders off one bike. CmdMount shows it reports `Occupied`. If something frees the bike without going through the rider, for example a reset or a respawn in place, the rider thinks they are on a bike that anyone else may now mount. That probably ends with two riders sharing one frame.

I want the server to own the fix, because the server owns `bikeNetId`. When the server clears the id, the existing hook already does everything needed on the owner's side: controller back to 0, camera drop back to 0, the "step" sound. A client-side timeout would fight the synced value and could not free the bike for others, so it is the wrong layer. The rider's `Update` already runs on every copy, so I add a server branch there. It fires when `isServer && IsRiding` and a small interval of 0.25 seconds has passed, and then calls one `[Server]` method that does the checks in order.

If `CurrentBike` is null, the method zeroes the id directly instead of calling `DoDismount`. There is no bike to hand back, so `DoDismount` would only clear the id and return anyway. If the bike exists but `Occupied` is false, it also zeroes the id without touching the bike, because the bike has already been given back to the world by someone else. Calling `ServerDismount` on it would move a bike that may already be in another player's hands. If the rider is frozen, that is the ordinary case of a real, held bike. It goes through a proper dismount, so the bike is set down 0.85 to the rider's right and snapped to the ground, exactly as a voluntary E would do.

For that frozen case I add a `ServerForceDismount(string reason)` overload beside the existing parameterless one rather than changing the existing signature. Other server code may call `ServerForceDismount()` today and must keep getting the silent behaviour: nothing when not riding, `DoDismount` otherwise. The overload repeats that guard and then tells the player why, if a reason was given. Admin tooling could later use the same overload to explain a kick-off.

The player should know why they are suddenly on foot, so a `[TargetRpc]` sends a short string to the owner's connection, which shows it through `HudNotice.Show`, the same surface the rest of the file uses. I don't rely on ordering against the sync var: Mirror sends RPCs immediately and sync vars in its own batch. So the notice is purely cosmetic and the id still does the real work. It goes only to the owner, which is why a ClientRpc like the bell's is the wrong shape here.

On the animation side, `Update` should only pose a rider when there is actually a bike to sit on. I look up the bike once, as `IsRiding ? CurrentBike : null`, set `rig.Riding` from whether that is non-null, and feed `RidePhase` from the same reference. The old comment says the pose is set every frame so late joiners pick it up from the synced id. That stays true, and I extend the comment. A late joiner whose bike hasn't spawned locally yet now stands for a frame or two and then poses, instead of pedalling over nothing. On the server, the pose clears the moment the bike is gone rather than after the next check.

Walking through an example under today's lines: a rider on bike 42 has it despawned. `bikeNetId` stays 42, `IsRiding` and `LocalRiding` stay true, and the controller stays at `SetBike(7)` with a 0.05 camera drop. `rig.Riding` stays true with a stuck `RidePhase`, and carrying is blocked until the player thinks to press E. With the change, the server's next check falls at most 0.25 seconds later and finds `CurrentBike` null. It sets `bikeNetId` to 0, and the owner sees "Your bike is gone." The hook then runs `SetBike(0)` and `SetCameraDrop(0)` and plays "step". The avatar drops the pose on the very first frame the bike is missing.

Second example: a mounted rider has `Frozen` set. Today nothing happens and they keep the bike. With the change, the check sees the bike present and `Occupied` true, then sees `Frozen`. It calls `ServerForceDismount("You've been taken off the bike.")`, which runs `DoDismount`: the id clears first, and the bike is set down at the rider's right with the rider's heading. If the freeze is lifted they can mount again normally, and until then `CmdMount` keeps refusing them as before.

Some edges. `Occupied` only says the bike is taken, not by whom, so a bike freed and then immediately claimed by someone else still looks fine from this rider's side. Catching that would need the bike's rider id, which is a change to `Bike`. That stays out of scope, so the check narrows the stale case without closing it completely. `OnStopServer` is unchanged, and I deliberately don't send a TargetRpc there because the connection is going away. On a host the check also runs for the host's own player, and the TargetRpc reaches it over the local connection. The interval is only a throttle: a fresh mount gets checked on the next due frame, and `nextServerCheck` starting at 0 just means the first check is immediate.

A test should pin down three things. After despawning a mounted bike and advancing past the interval, `IsRiding` is false and the controller's bike speed is 0. A frozen rider ends up dismounted with the bike no longer `Occupied`. The parameterless `ServerForceDismount` still does nothing on a rider who isn't riding. The existing speed assertions against `TopSpeed` are untouched, since the constant and the mount path stay as they are.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lets a player ride a Bike: the rider syncs only its bike id. While riding, the local
     /// PlayerController is switched to the bike's speed with the camera dropped, and the
-    /// avatar's rig animates off the bike's crank. The bell is a plain ClientRpc.
+    /// avatar's rig animates off the bike's crank. The bell is a plain ClientRpc. The server keeps
+    /// checking that every rider still has a bike they may ride, and puts them on foot if not.
     /// </summary>
     public class PlayerBikeRider : NetworkBehaviour
     {
@@ -26,12 +27,17 @@
         private static bool hintShown;
         /// <summary>
         /// Zero means not riding; any other value is the netId of the bike under the rider. The
-        /// hook runs on clients, which is where the local controller is switched.
+        /// hook runs on clients, which is where the local controller is switched. The server also
+        /// clears it on its own when the bike is gone, freed, or the rider is frozen.
         /// </summary>
         [SyncVar(hook = nameof(OnBikeChanged))] private uint bikeNetId;
         private PlayerController controller;
         private PlayerAvatar avatar;
         private float nextBell;
+        /// <summary>Seconds between the server's checks that a rider still has a bike under them.</summary>
+        private const float ServerCheckInterval = 0.25f;
+        /// <summary>SERVER: next Time.time the rider's bike is checked again.</summary>
+        private float nextServerCheck;
 
         public static PlayerBikeRider Local { get; private set; }
         public static bool LocalRiding => Local != null && Local.IsRiding;
@@ -46,7 +52,7 @@
         public static bool EHandledThisFrame => eHandledFrame == Time.frameCount;
         /// <summary>
         /// Looked up on every read, so this is null once the bike is gone even though the id is
-        /// still set.
+        /// still set, until the server's next check clears the id.
         /// </summary>
         public Bike CurrentBike => Bike.Find(bikeNetId);
 
@@ -194,6 +200,53 @@
             DoDismount();
         }
 
+        /// <summary>SERVER: drop the rider if they are riding and tell them why on their own
+        /// screen. An empty reason dismounts silently, like the overload without one.</summary>
+        [Server]
+        public void ServerForceDismount(string reason)
+        {
+            if (!IsRiding)
+            {
+                return;
+            }
+            DoDismount();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                TargetForcedOff(reason);
+            }
+        }
+
+        /// <summary>SERVER: make sure a rider still has a bike they may ride; anything else
+        /// puts them back on foot.</summary>
+        [Server]
+        private void ServerCheckRider()
+        {
+            Bike bike = CurrentBike;
+            if (bike == null)
+            {
+                // The bike was despawned under the rider, so there is nothing to hand back;
+                // clearing the id is enough and the hook puts the local controller on foot.
+                bikeNetId = 0;
+                TargetForcedOff("Your bike is gone.");
+                return;
+            }
+            if (!bike.Occupied)
+            {
+                // The bike was freed without going through this rider: drop the stale id but
+                // leave the bike alone, it is already back in the world and may be taken.
+                bikeNetId = 0;
+                TargetForcedOff("You're off the bike.");
+                return;
+            }
+            PlayerGrants grants = GetComponent<PlayerGrants>();
+            // The same rule as CmdMount: a frozen player can't get on, so one frozen mid-ride is
+            // taken off too, and the bike is set down beside them.
+            if (grants != null && grants.Frozen)
+            {
+                ServerForceDismount("You've been taken off the bike.");
+            }
+        }
+
         [Command]
         private void CmdBell()
         {
@@ -212,6 +265,16 @@
         private void RpcBell()
         {
             CurrentBike?.RingBell();
+        }
+
+        /// <summary>
+        /// Tells the rider's own client why the server took them off. Only a notice: the synced
+        /// id does the real work through the hook, whichever arrives first.
+        /// </summary>
+        [TargetRpc]
+        private void TargetForcedOff(string reason)
+        {
+            HudNotice.Show(reason);
         }
 
         private void OnBikeChanged(uint oldValue, uint newValue)
@@ -256,16 +319,20 @@
             if (rig != null)
             {
                 // Set every frame for all riders, so a late joiner picks up the pose straight from
-                // the synced id.
-                rig.Riding = IsRiding;
-                if (IsRiding)
+                // the synced id. Without a bike to sit on (despawned, or not spawned here yet) the
+                // pose is dropped rather than pedalling over thin air.
+                Bike bike = IsRiding ? CurrentBike : null;
+                rig.Riding = bike != null;
+                if (bike != null)
                 {
-                    Bike bike = CurrentBike;
-                    if (bike != null)
-                    {
-                        rig.RidePhase = bike.CrankPhase;
-                    }
+                    rig.RidePhase = bike.CrankPhase;
                 }
+            }
+            // The server keeps checking that each rider still has a bike and may still ride it.
+            if (isServer && IsRiding && Time.time >= nextServerCheck)
+            {
+                nextServerCheck = Time.time + ServerCheckInterval;
+                ServerCheckRider();
             }
             // Input is ignored while a UI has focus, so typing E in a panel does not dismount.
             if (!isLocalPlayer || !IsRiding || UiFocus.IsOpen)
